The offset tool makes exactly one parallel copy each time an object is chosen and a side is clicked. Drawing an evenly spaced series, such as hatching, tracks or contour rings, means choosing every new copy in turn and clicking its side again. It should be possible to open the tool asking for several copies, each one further step of the distance away on the clicked side, with the preview showing the whole series. The series should be added as one operation, and the user told when only part of it can be made. Opening the tool without a number must behave as today.

Today the tool holds one fixed distance, and each completed pair of clicks produces at most one entity. `Click` calls `OffsetBuilder.Build` once with `_distancia`, runs one `AddEntitiesCommand` around an array of one element, and then clears `_escolhido`. Since `_distancia` is readonly, the same tool cannot place a copy at twice the distance from the original. The only way to get a series is to pick the copy just made and offset that one in turn.

Take a horizontal line at y = 0 and a distance of 10. Choosing it and clicking above gives a line at y = 10. To get lines at 20 and 30, the user has to choose the line at 10 and click above it, then do the same with the line at 20. That makes six clicks and three separate commands for what is really one intention. With three copies requested, the same two clicks should give lines at 10, 20 and 30.

The natural place for the number is the constructor, next to the distance, because both describe the operation before any click happens. I make it an optional `copias` parameter with a default of 1. The interactive command that opens this tool passes only the session and the distance, so it still compiles and still gets one copy. Asking the user for the number there is a separate step; this change only makes the tool able to honour it.

Each copy should be built from the original object at a multiple of the distance, not from the copy before it. Chaining looks tempting, but the side comes from the clicked point. If the click lands at y = 15 in the example, the first copy goes to 10 and the second, chained from it, to 20. The third would then see the point below the line at 20 and probably turn back towards 10. Building from the original judges the side against the same object every time, so the whole series goes one way.

The preview is the other place that has to change. It builds its entity with the same distance as the click and the cursor as the side, so that what is highlighted is what a click there creates. If only `Click` learned about the series, that promise would break at once. I therefore put the building into one helper, `ConstruirParalelas`, and let both `Click` and `DrawPreview` use it. The comment in the preview about matching the click then stays true for any number of copies.

Some copies may not be possible. For a circle of radius 25 offset inwards by 10, the copies would have radii 15 and 5, and the third has nowhere to go; `OffsetBuilder` probably returns null there, as the existing null check already allows. The helper stops at the first null, because a gap in the middle of a series would be more confusing than a short one. The copies that were built are still added, and the message says that only 2 of 3 fitted before giving the running count. If nothing can be built, the list is empty and the present message about the unsupported object appears unchanged.

The whole series goes into a single `AddEntitiesCommand` with the same "Offset" label. Running one command per copy would probably force the user to undo three times to take back one click. Every copy gets the layer of the chosen object before the command runs, just as the single copy does now. `_criadas` grows by the number actually built, so the message keeps counting parallels and not clicks.

Two inputs need a decision in the constructor. A number below 1 makes no sense, and I treat it as 1, so the tool always does at least what it does today. A distance of exactly zero would stack all the copies on the same spot, where duplicates are hard to notice, so there too only one is made. I set no upper limit. The preview builds the full series each time it is drawn, so a caller that lets users type the number should probably keep it reasonable.

The prompt should tell the user what is about to happen. With one copy, both texts stay exactly as they are, for example `OFFSET (10)` in the first one. With three, the first prompt shows `10 × 3` and the second speaks of the 3 copies going to the clicked side. I keep the wording in Portuguese like the other messages of the tool.

Tests should pin down that the default tool adds one entity with the same prompts and message as now. They should also check that three copies of a line at distance 10 land at 10, 20 and 30 in one command, including with a click between the first and second copies. A shrinking circle covers the partial message, and a zero distance with several copies should add only one entity. Multiplying by 1 leaves the distance exact, so the single copy is built from the same arguments as today.

@@ -7,22 +7,33 @@
 
 /// <summary>
 /// Cópia paralela (offset): clica-se num objeto e depois do lado para onde a cópia deve ir. O lado sai do cursor,
-/// então o preview mostra exatamente o que vai ser criado antes de confirmar.
+/// então o preview mostra exatamente o que vai ser criado antes de confirmar. Pode-se pedir uma série de cópias:
+/// cada uma fica a mais um passo da distância, todas do mesmo lado.
 /// </summary>
 public class OffsetTool : Tool
 {
     private readonly double _distancia;
+    private readonly int _copias;
     private Entity? _escolhido;
     private int _criadas;
 
-    public OffsetTool(DrawingSession sessao, double distancia) : base(sessao)
+    public OffsetTool(DrawingSession sessao, double distancia, int copias = 1) : base(sessao)
     {
         _distancia = distancia;
+
+        // At distance zero every copy would land on the same spot, so only one is made.
+        _copias = distancia == 0 ? 1 : Math.Max(1, copias);
     }
 
     public override string Prompt => _escolhido is null
-        ? $"OFFSET ({_distancia:0.##}): clique no objeto a copiar (Enter encerra)"
-        : "OFFSET: clique do lado para onde a cópia deve ir";
+        ? $"OFFSET ({Medida}): clique no objeto a copiar (Enter encerra)"
+        : _copias == 1
+            ? "OFFSET: clique do lado para onde a cópia deve ir"
+            : $"OFFSET: clique do lado para onde as {_copias} cópias devem ir";
+
+    private string Medida => _copias == 1
+        ? $"{_distancia:0.##}"
+        : $"{_distancia:0.##} × {_copias}";
 
     public override void Click(Point2 ponto)
     {
@@ -40,8 +51,8 @@
             return;
         }
 
-        Entity? paralela = OffsetBuilder.Build(_escolhido, _distancia, ponto);
-        if (paralela is null)
+        List<Entity> paralelas = ConstruirParalelas(_escolhido, ponto);
+        if (paralelas.Count == 0)
         {
             // After a failure the chosen object is cleared as well, so the next click chooses a
             // new object.
@@ -49,10 +60,18 @@
         }
         else
         {
-            paralela.Layer = _escolhido.Layer;
-            Session.Run(new AddEntitiesCommand(new[] { paralela }, "Offset"));
-            _criadas++;
-            Mensagem = $"OFFSET: {_criadas} paralela(s) criada(s) — escolha outro objeto ou tecle Enter.";
+            foreach (Entity paralela in paralelas)
+            {
+                paralela.Layer = _escolhido.Layer;
+            }
+
+            // The whole series goes in as a single command, because it came from a single click.
+            Session.Run(new AddEntitiesCommand(paralelas.ToArray(), "Offset"));
+            _criadas += paralelas.Count;
+            string parcial = paralelas.Count < _copias
+                ? $"só {paralelas.Count} de {_copias} cópias couberam; "
+                : "";
+            Mensagem = $"OFFSET: {parcial}{_criadas} paralela(s) criada(s) — escolha outro objeto ou tecle Enter.";
         }
 
         _escolhido = null;
@@ -98,12 +117,34 @@
             return;
         }
 
-        // The preview is built with the same call and arguments as the click, using the cursor as
-        // the side, so it matches what a click there would create.
-        Entity? paralela = OffsetBuilder.Build(_escolhido, _distancia, Cursor);
-        if (paralela is not null)
+        // The preview builds the same series as the click, using the cursor as the side, so it
+        // matches what a click there would create.
+        foreach (Entity paralela in ConstruirParalelas(_escolhido, Cursor))
         {
             DocumentRenderer.DrawHighlighted(canvas, paralela, traco.Color, traco.StrokeWidth);
         }
     }
+
+    /// <summary>
+    /// Monta a série de paralelas: a primeira fica à distância pedida, a segunda ao dobro, e assim por diante.
+    /// A série termina na primeira cópia que não puder ser construída.
+    /// </summary>
+    private List<Entity> ConstruirParalelas(Entity origem, Point2 lado)
+    {
+        var paralelas = new List<Entity>();
+        for (int i = 1; i <= _copias; i++)
+        {
+            // Every copy starts from the original object, so a click between two copies does not
+            // turn the rest of the series around.
+            Entity? paralela = OffsetBuilder.Build(origem, _distancia * i, lado);
+            if (paralela is null)
+            {
+                break;
+            }
+
+            paralelas.Add(paralela);
+        }
+
+        return paralelas;
+    }
 }
